When a fight is won, the reward is paid through ten nearly identical blocks, one per monster kind. Each block repeats the same four updates (experience and gold on the shared player stats, and the two session tallies) plus a log line. The only differences are two numbers, and those numbers are spelled out three times in every block, so one kind could easily end up logging a reward different from the one it pays. The reward rules should live in one place, with the per-kind amounts listed compactly. Every kind must pay and log exactly what it does today.

The win branch in the battle loop runs once the short effect delay has passed and the monster's health is at or below zero. It then checks 怪物 against each value from 1 to 10 in separate if blocks. Every block adds an amount to 属性.sc.当前经验 and to 属性.sc.金币. It adds the same amounts to the session counters jy and jb, and writes a line such as "\n经验+ 2\n金币+ 1\n" into 生成战斗信息.sc.信息. Ten kinds at eight or nine lines each make almost ninety lines that differ only in two integers.

The awkward part is that each integer is written out by hand in several places. For kind 8, for example, the experience value 7 appears in the += on 当前经验, in jy += 7 and inside the message literal. The gold value 8 appears in the += on 金币, in jb += 8 and again in the message. Some blocks use jb++ instead of jb += 1. Nothing ties the logged text to the amounts actually paid, so retuning a kind means finding and changing up to six literals consistently. The table of what each monster is worth is also hard to read, because it is buried in repeated boilerplate.

My plan is to pull the shared work into one private method, 胜利奖励, that takes the experience and the gold for the win. It performs the four updates and builds the log line from the same two values. The message is built by concatenating "\n经验+ ", the experience, "\n金币+ ", the gold and "\n". For every kind this gives the same string the literals hold today, because the literals all follow that exact pattern with a single space after each plus sign and a trailing newline.

In the win branch the ten if blocks become a switch on 怪物 with one case per kind. Each case calls 胜利奖励 with that kind's pair, and the monster name sits in a trailing comment, as the encounter blocks above already do. The values come straight from the existing blocks: 2 and 1 for kinds 1 and 2; 3 and 3 for kind 3; 3 and 1 for kinds 4 and 5; 5 and 3 for kind 6; 5 and 5 for kind 7; 7 and 8 for kind 8; 10 and 6 for kind 9; and 12 and 15 for kind 10. The whole table now fits on ten lines that can be read at a glance.

One worked example is a win against kind 9. Today its block adds 10 to 当前经验, 6 to 金币, 10 to jy and 6 to jb, then sets 信息 to "\n经验+ 10\n金币+ 6\n". Under the new lines, case 9 calls 胜利奖励(10, 6). That adds the same four amounts in the same order and builds "\n经验+ " + 10 + "\n金币+ " + 6 + "\n", which gives the same string. A win against kind 1 today runs jb++; the new path runs jb += 1 through the parameter, which changes jb by the same amount.

The order of effects in the win branch stays as it is. The reward and its log line come first, and the lines after the old blocks are left alone. Those are the reset of 遇到怪物时间 to the configured delay, the 当前尸山血海 increment, both save calls, the countdown, monster and round resets, sl++, the panel refresh and the 消除 increment. Because 信息 is still written before those lines, the log still receives the reward message at the same point in the frame.

I considered replacing the branches with two parallel arrays indexed by 怪物. That would be shorter still, but it brings in an index that has to match the kind exactly, plus a dummy slot for zero. It would also throw if the branch ever ran with 怪物 holding its after-fight value of 99999, while today such a case simply pays nothing. A switch with no default case keeps that behaviour: any value outside 1 to 10 matches no case, no reward is paid, and the rest of the win branch runs as before.

I also considered moving each kind's reward into its encounter block, so that all of a monster's numbers sit together. That is attractive, but it touches all ten encounter blocks and adds state that outlives the fight. It is a larger reshaping than this problem calls for. The duplication I want to remove is in the reward code, and collapsing it there fixes the inconsistency risk without moving data around.

Another option is to fold the shared end-of-fight reset, used by both the win and loss paths, into a helper at the same time. Those two paths do similar work, but in a slightly different order and with different counters. Merging them is a separate concern with its own ordering questions, so I leave them as they are.

The loss branch also adds experience and writes a message, but its text is a fixed "\n胜败乃兵家常事，经验+ 1\n". It touches neither gold nor jb, so 胜利奖励 does not fit it. I leave it untouched rather than stretch the helper with a flag.

On types: the helper takes ints. Every existing block already adds int literals to 当前经验 and 金币 with +=, so passing int parameters compiles against whatever numeric type those fields probably have. jy and jb are declared as int in this class, so += with an int is fine there too.

The helper is private and placed next to the other panel methods near the end of the class. Its summary states that it pays one win's reward to the shared stats and the session tally and logs the matching line. The comment above the win branch still says a win pays by monster kind from the table below, and the switch is exactly such a table, so that comment stays accurate.

A test for this should drive a win for each kind from 1 to 10. It should assert the increase in 属性.sc.当前经验 and 属性.sc.金币, the increase in jy and jb, and the exact text left in 生成战斗信息.sc.信息, comparing all of them with the pairs listed above. It should also check that a win with 怪物 outside 1 to 10 changes none of those four values and still increments sl. That case pins down the unchanged fall-through behaviour.

Nothing visible to other parts of the program changes. No public field, method or message text is renamed or altered, and the saved data written by the two 存储 calls gets the same values it gets today.

@@ -452,94 +452,19 @@
                     // session's jy and jb.
                     if (怪物当前生命 <= 0)   //玩家胜利？
                     {
-                        if (怪物 == 1)
-                        {
-                            属性.sc.当前经验 += 2;   //玩家经验增加
-                            属性.sc.金币 += 1;
-                            jy += 2;
-                            jb++;
-                            生成战斗信息.sc.信息 = "\n经验+ 2\n金币+ 1\n";
-                        }
-                        if (怪物 == 2)
-                        {
-                            属性.sc.当前经验 += 2;   //玩家经验增加
-                            属性.sc.金币 += 1;
-                            jy += 2;
-                            jb++;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 2\n金币+ 1\n";
-                        }
-                        if (怪物 == 3)
-                        {
-                            属性.sc.当前经验 += 3;   //玩家经验增加
-                            属性.sc.金币 += 3;
-                            jy += 3;
-                            jb += 3;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 3\n金币+ 3\n";
-                        }
-                        if (怪物 == 4)
-                        {
-                            属性.sc.当前经验 += 3;   //玩家经验增加
-                            属性.sc.金币 += 1;
-                            jy += 3;
-                            jb++;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 3\n金币+ 1\n";
-                        }
-                        if (怪物 == 5)
-                        {
-                            属性.sc.当前经验 += 3;   //玩家经验增加
-                            属性.sc.金币 += 1;
-                            jy += 3;
-                            jb++;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 3\n金币+ 1\n";
-                        }
-                        if (怪物 == 6)
-                        {
-                            属性.sc.当前经验 += 5;   //玩家经验增加
-                            属性.sc.金币 += 3;
-                            jy += 5;
-                            jb += 3;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 5\n金币+ 3\n";
-                        }
-                        if (怪物 == 7)
-                        {
-                            属性.sc.当前经验 += 5;   //玩家经验增加
-                            属性.sc.金币 += 5;
-                            jy += 5;
-                            jb += 5;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 5\n金币+ 5\n";
-                        }
-                        if (怪物 == 8)
-                        {
-                            属性.sc.当前经验 += 7;   //玩家经验增加
-                            属性.sc.金币 += 8;
-                            jy += 7;
-                            jb += 8;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 7\n金币+ 8\n";
-                        }
-                        if (怪物 == 9)
-                        {
-                            属性.sc.当前经验 += 10;   //玩家经验增加
-                            属性.sc.金币 += 6;
-                            jy += 10;
-                            jb += 6;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 10\n金币+ 6\n";
-                        }
-                        if (怪物 == 10)
-                        {
-                            属性.sc.当前经验 += 12;   //玩家经验增加
-                            属性.sc.金币 += 15;
-                            jy += 12;
-                            jb += 15;
-
-                            生成战斗信息.sc.信息 = "\n经验+ 12\n金币+ 15\n";
+                        // Experience first, then gold; a kind outside 1 to 10 pays nothing.
+                        switch (怪物)
+                        {
+                            case 1: 胜利奖励(2, 1); break;     //小鸟
+                            case 2: 胜利奖励(2, 1); break;     //蜘蛛
+                            case 3: 胜利奖励(3, 3); break;     //梅花鹿
+                            case 4: 胜利奖励(3, 1); break;     //食人鱼
+                            case 5: 胜利奖励(3, 1); break;     //食人花
+                            case 6: 胜利奖励(5, 3); break;     //大蟒蛇
+                            case 7: 胜利奖励(5, 5); break;     //诡异的树
+                            case 8: 胜利奖励(7, 8); break;     //野猪
+                            case 9: 胜利奖励(10, 6); break;    //孤狼
+                            case 10: 胜利奖励(12, 15); break;  //沼泽鳄鱼
                         }
 
                         // The configured delay replaces the 9999999 fight marker, so the next
@@ -588,6 +513,18 @@
         }
     }
     /// <summary>
+    /// Pays one win's reward: the experience and gold go to 属性.sc and to this session's jy and
+    /// jb, and the log gets the matching line built from the same two numbers.
+    /// </summary>
+    void 胜利奖励(int 奖励经验, int 奖励金币)
+    {
+        属性.sc.当前经验 += 奖励经验;   //玩家经验增加
+        属性.sc.金币 += 奖励金币;
+        jy += 奖励经验;
+        jb += 奖励金币;
+        生成战斗信息.sc.信息 = "\n经验+ " + 奖励经验 + "\n金币+ " + 奖励金币 + "\n";
+    }
+    /// <summary>
     /// Refreshes the player panel from 属性.sc and the session tally; it runs at start, on each
     /// encounter, after each hit and after each result.
     /// </summary>
